Every quest giver type is set up through one running position in the shared list, inside a single very long method. If a type is inserted and the position step is forgotten, it silently overwrites the previous type. If the list is not empty at the start, every configuration lands on the wrong entry. Make each type's setup self-contained, with its id, technical name, race and thing type stated together, so that types can be added or moved safely. Starting from an empty list, the ten types must keep their ids, order, names and settings. If race or thing type data is too short, setup must still fail, but without leaving blank types behind.

Define currently works in two passes. It first appends ten blank QuestGiverType objects with ids 0 to 9, then walks over them with a local counter q, fetching mg.questGiverTypes[q] at the top of each block and filling in that entry. The link between a block and its id is only the number of q++ statements that have run so far, and the trailing comments such as //1 and //2 are the only place where the intended id is written down.

That arrangement is fragile in a quiet way. If someone adds an eleventh type and forgets the q++, the new block fetches the same entry as the block before it, replaces its technical name and appends more names to it. If they remember the q++ but not the loop bound of 10, the lookup runs past the end. Neither mistake is caught by the compiler, and the first one does not even fail at run time.

The long method adds a second hazard. All ten variables, pumpkin through snake, live in one scope, so a pasted line that still says orc.terrainID inside the elf block compiles happily and changes the wrong type. Data blocks like these are mostly written by copying the previous one, so this is the likeliest slip of all.

The third weakness is the assumption about the starting list. The loop appends, but the configuration addresses positions from zero. Suppose the list already holds one entry. Today the pumpkin settings go onto that existing entry, and the orc settings go onto position 1, which is the new type with id 0. The shift continues to the end, and the type with id 9 sits at position 10 with nothing configured. Since the header says portraits are attached by id, the type named Drakka the Doomer would get portrait 0.

The root cause is the same in the first and third cases: creation and configuration are separate and are joined by position. So I create each type at the point where it is configured. A small helper, AddType, takes the id, the technical name, a race index and a thing type index, builds the object, appends it and returns it. The caller then works on the returned reference and never on a list position.

I also give every type its own method, with Define reduced to fetching the component, calling the ten methods in order and then running PostProcess. The helper alone would remove the counter, but the shared scope would remain. With separate methods, a stray orc reference inside DefineElf no longer compiles. Define also becomes a readable table of contents whose order is the list order.

I considered deriving the id from the current list count rather than passing it. That saves an argument, but then moving a call changes ids, and the portraits follow the id. An explicit id keeps each type tied to its portrait wherever its method is called. The price is that a duplicated id becomes possible, which the old loop could not produce, so the helper's summary says plainly that the id has to be unique. I do not think ten literals justify a runtime check.

Race and thing type go into the helper because every one of the ten blocks sets them, so a new type cannot leave them out by accident. They are passed as indices, matching how the blocks already pick them. Terrain, market size, army and violence weights stay as assignments in the type's own method. The market size and the weights are optional and several types rely on the defaults, and the terrain assignment reads well where it stands. Leaving these lines alone also keeps their explanatory comments valid.

For the normal case the result is identical. Take the orc: under the present lines q goes from 0 to 1, entry 1 has id 1, and it receives mg.races[1], mg.thingTypes[30], violence 10, the desert terrain and a market of four columns by one row. Under the new lines AddType(1,"Drakka the Doomer",1,30) appends a type with id 1 as the second entry and assigns the same race and thing type, and DefineOrc sets the same remaining values.

With one entry already present the outcome differs, and for the better. The existing entry is not configured by these methods, the pumpkin type has id 0 at position 1, and the snake type has id 9 at position 10 with its full settings. Position and id still differ by one there, and other code probably looks types up by position, so the header comment keeps asking for an empty list, now for that reason rather than because the configuration would go astray.

Short input data is the other visible difference. The pumpkin comes first and uses the highest index in both lists, 2 for races and 41 for thing types, so any shortage fails right there. Today that happens after ten types have been appended, so the list is left with one half-configured and nine blank types. In the helper both lookups happen before the Add call, so with, say, 20 thing types the failure still escapes from Define but no type has been appended.

The interface to the rest of the program does not move. The content manager fetches this component and calls Define() with no arguments, and that still works. The portraits field, which the player program fills with ten images, keeps its name and type. The new methods are private. PostProcess still runs last, after all ten types exist, and its body needs no change because it goes over the finished list.

A few comments have to follow the code. The header describes configuration by list position and gives that as the reason for the empty list, so both sentences change. The summary on mg says only PostProcess depends on it, whereas AddType now reads it as well and the type methods depend on it through AddType. The remark that 41 is the largest thing type index moves to the place where that index is now written.

A test should start with an empty questGiverTypes list, three races and 42 thing types, call Define, and check that there are ten entries whose id equals their position. It should compare technical name, race, thing type, terrain and market size for each, and confirm six names per type. A second case should seed the list with one entry and check that id 0 is still Pux the Pumpkin Bishop and id 9 is still Snake. A third should supply 41 thing types and check that Define throws and the list stays empty.

@@ -1,12 +1,12 @@
 /*
  * Builds the ten quest giver types into the questGiverTypes list of the ManageContent component on
- * the same object. Define creates types with ids 0 to 9 and then configures them by list position.
- * Each type gets six alternative names, plus a race and thing type picked by index, a terrain and
- * sometimes a market grid size, army or violence weight. PostProcess then attaches portraits by
- * id, reports missing data and fills empty power lists. The code needs races with at least 3
- * entries, thingTypes with at least 42 entries and powerTypes to be filled before Define runs. The
- * questGiverTypes list must also start empty, because the configuration below addresses entries 0
- * to 9.
+ * the same object. Define calls one method per type, and each method creates its own type with a
+ * fixed id from 0 to 9 and configures it. Each type gets six alternative names, plus a race and
+ * thing type picked by index, a terrain and sometimes a market grid size, army or violence weight.
+ * PostProcess then attaches portraits by id, reports missing data and fills empty power lists. The
+ * code needs races with at least 3 entries, thingTypes with at least 42 entries and powerTypes to
+ * be filled before Define runs. The questGiverTypes list should also start empty, so that the list
+ * position of each type equals its id.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,22 +23,34 @@
     /// </summary>
     public List<Sprite> portraitsLarge=new List<Sprite>();
     /// <summary>
-    /// Cached by Define and read by PostProcess, so PostProcess only works after Define has set it.
+    /// Cached by Define and read by AddType and PostProcess, so the methods that define a single
+    /// type and PostProcess only work after Define has set it.
     /// </summary>
     ManageContent mg;
 
     public void Define(){
         mg=GetComponent<ManageContent>();
-        // Appends ten types with ids 0 to 9; these ids equal list positions only because the list
-        // is expected to be empty here.
-        for(int i=0;i<10;i++){
-            mg.questGiverTypes.Add(new QuestGiverType(i));
-        }
-        // q starts at 0 and is incremented before each later block, so the blocks must keep this
-        // order to stay matched with the ids noted at the end of each line.
-        int q=0;
-        QuestGiverType pumpkin=mg.questGiverTypes[q];//0
-        pumpkin.technicalName="Pux the Pumpkin Bishop";
+        // Each call appends one type, so the order here is the order in the list. It follows the
+        // ids, which keeps list position and id equal when the list starts empty.
+        DefinePumpkin();
+        DefineOrc();
+        DefineElf();
+        DefineUndead();
+        DefineIce();
+        DefineGiant();
+        DefineFirewitch();
+        DefineArcher();
+        DefineSandwitch();
+        DefineSnake();
+
+        // Runs only after all ten types are configured, because it checks thingType and fills
+        // power lists on the finished entries.
+        PostProcess();
+    }
+
+    void DefinePumpkin(){
+        // Thing type 41 is the largest thing type index used by any of the types.
+        QuestGiverType pumpkin=AddType(0,"Pux the Pumpkin Bishop",2,41);
         // AddQGName numbers names by the current count, so these six names get ids 0 to 5 in call
         // order.
         pumpkin.AddQGName("Pux the Pumpkin Bishop","Pux","Muddy Madlands","Lord of vegetables and bender of sprout.");
@@ -47,10 +59,6 @@
         pumpkin.AddQGName("Snurg the Slurpy","Snurg","Dirtville","The great therapist for troubled orange heads.");
         pumpkin.AddQGName("Plumpy the Round","Plumpy","Downhill Villa","Counter balance to the mainstream oval punpkins.");
         pumpkin.AddQGName("Ligmund the Loved","Ligmund","Greener Grasslands","Top candidate for next president of pumpkins.");
-        // Index 2 of races and index 41 of thingTypes; the thing type index is the largest used in
-        // Define.
-        pumpkin.race=mg.races[2];
-        pumpkin.thingType=mg.thingTypes[41];
         // Only this type and the undead type set bigArmies to 10; the other types keep the default
         // 0.
         pumpkin.bigArmies=10;
@@ -59,28 +67,26 @@
         // rows, giving 8 market slots.
         pumpkin.marketColumns=4;
         pumpkin.marketRows=2;
-
-        q++;
-        QuestGiverType orc=mg.questGiverTypes[q];//1
-        orc.technicalName="Drakka the Doomer";
+    }
+
+    void DefineOrc(){
+        QuestGiverType orc=AddType(1,"Drakka the Doomer",1,30);
         orc.AddQGName("Drakka the Doomer","Drakka","Kruxtor","Likes destruction but can't motivate himself to conquer the world.");
         orc.AddQGName("Raggn","Raggn","Cave","What he lacks in verbal skills he makes up for in threats.");
         orc.AddQGName("Boulgart the Second","Boulgart","Noble Dirt-Lands","Named after a fictional orc demigod who punched the sun.");
         orc.AddQGName("Destroyer of Others","Destroyer","Western Horde","Bob had the ill luck of having illegally long family name by Orc laws.");
         orc.AddQGName("Scared Sammy","Sammy","Corner Cave","Sammy realized one day that he is destined to bring destruction and it terrified him.");
         orc.AddQGName("Ardon the Ascended","Ardon","Library of Axes","Ardon is too smart to be an orc so he became a librarian.");
-        orc.race=mg.races[1];
-        orc.thingType=mg.thingTypes[30];
         // The orc is the only type given a violence weight, set to 10; all others leave it at 0.
         orc.violence=10;
         orc.terrainID=TerrainID.desert;
         orc.marketColumns=4;
         // One row of four columns, giving 4 slots, the smallest market in this set.
         orc.marketRows=1;
-        
-        q++;
-        QuestGiverType elf=mg.questGiverTypes[q];//2
-        elf.technicalName="Vivian the Wise";
+    }
+
+    void DefineElf(){
+        QuestGiverType elf=AddType(2,"Vivian the Wise",2,4);
         elf.AddQGName("Vivian the Wise","Vivian","Lovelands","Likes peace almost as much as magic.");
         elf.AddQGName("Daisy the Crazy","Daisy","Alternative Plains","Recently broke up with your imaginary friend.");
         elf.AddQGName("Sinthia Goldberry","Sinthia","Excuisite Chambers","Was bullied in the Wizard Academy for being too beautiful.");
@@ -88,13 +94,11 @@
         elf.AddQGName("Ursula the Unmelting","Ursula","Bewitched Wagonfort","In her childhood she survived many witch trials by not burning.");
         elf.AddQGName("Cathy the Constructive","Cathy","Prosperous Pit","Not much of a healer but a great engineer of holy structures.");
         // No market size is set for this type, so it keeps the constructor's 5 rows by 2 columns.
-        elf.race=mg.races[2];
-        elf.thingType=mg.thingTypes[4];
         elf.terrainID=TerrainID.village;
-
-        q++;
-        QuestGiverType undead=mg.questGiverTypes[q];//3
-        undead.technicalName="Milus the Taken";
+    }
+
+    void DefineUndead(){
+        QuestGiverType undead=AddType(3,"Milus the Taken",2,25);
         undead.AddQGName("Milus the Taken","Milus","Death Gate","Enjoys the shade but can take the spotlight.");
         undead.AddQGName("Cardine the Eternal","Cardine","Temple of Never","Borrows life energy from the future to postpone the end of his career.");
         undead.AddQGName("Reginald the Reliable","Reginald","Twisty Straights","Is not like all the others.");
@@ -102,107 +106,106 @@
         undead.AddQGName("Harold from Hell","Harold","Bony Park","Having failed the exams for necromancy school, he opted for zombie maintenance.");
         undead.AddQGName("Sandro the Siphoner","Sandro","Holy Lands","Increases efficiency of life energy markets by providing volatility.");
         // Like the elf, this type keeps the default 5 by 2 market grid.
-        undead.race=mg.races[2];
-        undead.thingType=mg.thingTypes[25];
         undead.bigArmies=10;
         undead.terrainID=TerrainID.cave;
-
-        q++;
-        QuestGiverType ice=mg.questGiverTypes[q];//4
-        ice.technicalName="Iris the Immutable";
+    }
+
+    void DefineIce(){
+        QuestGiverType ice=AddType(4,"Iris the Immutable",2,7);
         ice.AddQGName("Iris the Immutable","Iris","Norway","Cold but in a friendly kind of way.");
         ice.AddQGName("Sanna Snowflake","Sanna","Reindeeria","Frozen in time, slowly melting by your presence.");
         ice.AddQGName("Agneta the Unnamable","Agneta","Ice Canyon","Was born as one with the unnamable but is called Agneta for practical reasons.");
         ice.AddQGName("Farry the Frozen","Farry","Ice Citadel","Is currently in a lawsuit with the unnamed relative who took all the profits.");
         ice.AddQGName("Angela the Accepted","Angela","Shard Hut","Warm blooded wizards generally stay away from ice mages but angela was somehow accepted.");
         ice.AddQGName("Sandra the Shiny","Sandra","Glittering Gates","Half snowman, half wizard, a true ice mage by blood.");
-        ice.race=mg.races[2];
-        ice.thingType=mg.thingTypes[7];
         ice.terrainID=TerrainID.desert;
         // A single column of 6 rows, also used for the giant and the snake.
         ice.marketColumns=1;
         ice.marketRows=6;
-
-        q++;
-        QuestGiverType giant=mg.questGiverTypes[q];//5
-        giant.technicalName="Kolgmath the King-Melter";
+    }
+
+    void DefineGiant(){
+        QuestGiverType giant=AddType(5,"Kolgmath the King-Melter",1,24);
         giant.AddQGName("Kolgmath the King-Melter","Kolgmath","Ashragon Chasm","Passionate pyromaniac and human gourmet expert.");
         giant.AddQGName("Jengmar the Just","Jengmar","Diluted Doomlands","A refugee of civil war that ravaged the new section of hell.");
         giant.AddQGName("Blazar the Blazed","Brazar","Furnace of Faith","His flames burned a hole to another universe.");
         giant.AddQGName("Immo the Infused","Immo","Flame Fountain","Unlikely survivor from the nearby exploded star.");
         giant.AddQGName("Dace the Diffuser","Dace","Cleaving Caves","Sacrifices himself but not before others.");
         giant.AddQGName("Sirdon the Systematic","Sirdon","Central Towers","If evil was a place, Sirdon would be the minister of accounting there.");
-        giant.race=mg.races[1];
-        giant.thingType=mg.thingTypes[24];
         giant.terrainID=TerrainID.cave;
         giant.marketColumns=1;
         giant.marketRows=6;
-        
-        q++;
-	QuestGiverType firewitch=mg.questGiverTypes[q];//6
-	firewitch.technicalName="Fire Witch";
+    }
+
+    void DefineFirewitch(){
+        QuestGiverType firewitch=AddType(6,"Fire Witch",2,13);
         firewitch.AddQGName("Barbara the Burning","Barbara","Dark Tales","Rumors say that she was accused of not being a witch once.");
         firewitch.AddQGName("Flaming Freya","Freya","Melting Caves","Has a destructive personality but found her place in mining operations.");
 	firewitch.AddQGName("Lara the Lover","Lara","Temple of Boom","Since she became the fire maintainer in the temple there have been many accidents.");
 	firewitch.AddQGName("Dina the Dissolver","Dina","Magma Tubes","Need somehing or someone to dissapear? Dina will help you gladly, almost too gladly.");
 	firewitch.AddQGName("Wendy the Witch","Wendy","Burning Piles","Wendy has a burning desire to watch things burn and it has become bit of a problem.");
 	firewitch.AddQGName("Casey the Cold","Casey","The Capital","She is very stable but it might be because nobody has angered her ever.");
-        firewitch.race=mg.races[2];
-        firewitch.thingType=mg.thingTypes[13];
         firewitch.terrainID=TerrainID.cave;
         // Two columns by four rows gives 8 slots, the same count as 4 by 2.
         firewitch.marketColumns=2;
         firewitch.marketRows=4;
-
-        q++;
-	QuestGiverType archer=mg.questGiverTypes[q];//7
-	archer.technicalName="Archer";
+    }
+
+    void DefineArcher(){
+        QuestGiverType archer=AddType(7,"Archer",0,5);
 	archer.AddQGName("Lucy the Lucker","Lucy","Applebury","She once shot an apple and found a person standing under it.");
 	archer.AddQGName("Roberta the Robust","Roberta","Iron Veils","Her father raised her to be a reliable warrior and she has accepted that faith.");
 	archer.AddQGName("Millie the Muncher","Millie","Oval Gardens","She is more interested in eating fruit than shooting them but can do both very effectively.");
 	archer.AddQGName("Donna the Daring","Donna","Crispy Peaks","Her method is to climb the highest peak and let the arrow fall on the target.");
 	archer.AddQGName("Susan the Single","Susan","Medalion Bay","After arriving in the Bay, she immediately decided to become freelance assassin.");
 	archer.AddQGName("Gerda the Goner","Gerda","Unknown Lands","She's been travelling the lands and is unlikely to stop here for long.");
-        archer.race=mg.races[0];
-        archer.thingType=mg.thingTypes[5];
         archer.terrainID=TerrainID.village;
         archer.marketColumns=4;
         archer.marketRows=2;
-        
-        q++;
-	QuestGiverType sandwitch=mg.questGiverTypes[q];//8
-	sandwitch.technicalName="Sand Witch";
+    }
+
+    void DefineSandwitch(){
+        QuestGiverType sandwitch=AddType(8,"Sand Witch",1,17);
 	sandwitch.AddQGName("Wendor The Whisperer","Wendor","Unknown Dunes","Only thing that is known about Wendor is that he remains deliberately mysterious.");
 	sandwitch.AddQGName("Shandor the Seamless","Shandor","Etheral Plains","Moving like a shadow but crushing like a lightning bolt, Shandor is both intangible and terrifing.");
 	sandwitch.AddQGName("Gordo the Grower","Gordo","Bottomless Canyon","Gordo has been hunting ghosts in these deserts for longer than anyone can remember.");
 	sandwitch.AddQGName("Cale the Cactus Caller","Cale","Forest of Thorns","Spirits of cacti have sent Cale to represent them in this human form.");
 	sandwitch.AddQGName("Bean the Blaster","Bean","Unstable Deserts","End of many desert travelers, Bean is master of starts blasting first and asks questions later.");
 	sandwitch.AddQGName("Blake the Buried","Blake","Shaky Pillars","Born from the union of desert snake and night spirit, he is destined to hunt unseen powers.");
-        sandwitch.race=mg.races[1];
-        sandwitch.thingType=mg.thingTypes[17];
         sandwitch.terrainID=TerrainID.desert;
         // Three by three gives 9 slots.
         sandwitch.marketColumns=3;
         sandwitch.marketRows=3;
-        
-        q++;
-	QuestGiverType snake=mg.questGiverTypes[q];//9
-	snake.technicalName="Snake";
+    }
+
+    void DefineSnake(){
+        QuestGiverType snake=AddType(9,"Snake",2,19);
 	snake.AddQGName("Woldmar the Wiggler","Woldmar","Twisting Trails","Woldmar is the oldest among snake kings and nobody but himself can know how old he really is.");
 	snake.AddQGName("Sneco the Swallower","Sneco","Gargantuan Tunnels","Sneco is famous for having swallowed a herd of elephants once and his stomach seems to be still full.");
 	snake.AddQGName("Carl the Consumer","Carl","One Way Caves","Having crushed an entire village with it's body, Carl proceeded to enjoy his picnic.");
 	snake.AddQGName("Norman the Numerous","Norman","Lake of Bones","Bit of a social butterfly among giant snakes, Norman has allies everywhere.");
 	snake.AddQGName("Teethful Timothy","Timothy","Fruited Figs","Timothy grew unusually large teeth for a snake and it became almost impossible to swallow prey.");
 	snake.AddQGName("Dace the Dormant","Dace","Indescribable Depths","He is said to lurk in depths of caves and wait for food, sleeping sometimes for years.");
-        snake.race=mg.races[2];
-        snake.thingType=mg.thingTypes[19];
         snake.terrainID=TerrainID.desert;
         snake.marketColumns=1;
         snake.marketRows=6;
-        
-        // Runs only after all ten types are configured, because it checks thingType and fills
-        // power lists on the finished entries.
-        PostProcess();
+    }
+
+    /// <summary>
+    /// Creates a type with the parts that every type must have, appends it to the questGiverTypes
+    /// list and returns it for further configuration. The id also selects the portraits, so it has
+    /// to be unique and must not change when types are added or moved. raceIndex and
+    /// thingTypeIndex are positions in mg.races and mg.thingTypes.
+    /// </summary>
+    QuestGiverType AddType(int id,string technicalName,int raceIndex,int thingTypeIndex){
+        QuestGiverType type=new QuestGiverType(id);
+        type.technicalName=technicalName;
+        // Both lookups come before Add, so an index that is out of range leaves no unfinished type
+        // in the list.
+        type.race=mg.races[raceIndex];
+        type.thingType=mg.thingTypes[thingTypeIndex];
+        mg.questGiverTypes.Add(type);
+        return type;
     }
     
     /// <summary>
